A finished tournament hands out its leading places and the three places around the player as two unrelated lists. When the player ranks near the top the lists repeat the same places, and when the player ranks lower nothing says how many places lie between them. Anyone drawing a results table has to sort that out alone.

Let callers get one board in ranking order, with no place repeated and with the number of places left out. They should choose how many leading places and how many around the player. A ranking without the player should still give its leading places. Existing results must stay as they are.

A finished tournament can be read in two ways today. GetTop returns copies of the first count places, and GetPlayerWith2Neighborhood returns up to three places around the one whose Key is "0". Each is sensible alone, but they are cut from the same Places list without knowing of each other, and the combination is what a results table needs.

The calling code in Tournament fills both Top and PlayerWith2Neighborhood on a TournamentInfo, with the top count taken from the number of rewards. So the two lists do travel together, and whoever displays them probably has to compare Key or Place values to find out whether they overlap, touch or stand apart.

Take ten places and a top of three. With the player at index 1, the present window starts at index 0, so both calls return indices 0 to 2 and every row appears twice. With the player at index 3, the window covers 2 to 4 and index 2 is repeated. With the player at index 6, the window covers 5 to 7, and indices 3 and 4 are missing without either list saying so.

The best place to solve this is where the full ranking is still at hand. Inside TournamentResultItemData both ranges are index ranges over one list, so overlap and distance are plain subtraction. Merging the two finished lists later would mean matching on Key, and the existing player search already allows for duplicate keys, so a key is a weaker identity than a position. Working on positions also spares me any assumption about how Place numbers are assigned.

I therefore add GetStandings, which takes the number of leading places and the length of the player window. It returns a TournamentStandings holding ordered sections, each an unbroken run of places with a SkippedBefore count, plus a SkippedAfter count for the tail and the player's index in the full ranking. A flat list with a marker row in the gap is the obvious alternative, but a fake TournamentPlace would look like a contestant to any code that loops over the rows.

The joining rule lives in AddSection. It is told how far down the ranking the board already reaches, moves the start of the new range past that point, and gives up if nothing remains. If the new range begins exactly where the board stops, its places go onto the last section; otherwise a new section opens and records the distance. The returned value is the new reach, which makes the tail count a single subtraction.

Running the same ten places through it with a top of three and a window of three: index 1 gives one section of indices 0 to 2 with seven places skipped after it. Index 3 gives one section of 0 to 4 with five after. Index 6 gives 0 to 2, then 5 to 7 with SkippedBefore of 2, and two after. Index 4 is the touching case: its window is 3 to 5, nothing overlaps, and the result is still one section, 0 to 5.

The window arithmetic has to accept other lengths now, so it moves into GetWindowStart. The present code starts one before the player, steps back once more when the player is last, and clamps at zero. The general form starts half a length before the player, pulls back to Count minus length if it would run past the end, and clamps the same way. For an even length the extra place falls above the player, which seems the more interesting side to show.

For a length of three the two forms must agree, because GetPlayerWith2Neighborhood goes through the new one. With ten places and index 9, the old steps give 8 and then 7; the new ones give 8, see that 11 exceeds 10, and settle on 7. Index 0 gives -1 and clamps to 0 in both. With only two places and the player last, both go to -1 and clamp to 0, so both places come back.

The player search is written out twice, once in IsPlayerEntered and once in the neighbourhood method, and the board would make a third. I put it into FindPlayerIndex beside the key constant. It keeps scanning after a match, so the last duplicate still wins as the neighbourhood method has it. IsPlayerEntered only asks whether any match exists, so its answer does not depend on which one is found, and a null list still raises NullReferenceException when its Count is read.

A ranking without the player needs a decision. GetPlayerWith2Neighborhood throws "player not found", and I leave that alone, since a window around nobody has no meaning. A board still has something to show, namely its leading places, so GetStandings leaves out the window and reports PlayerIndex as -1. Null Places gives null, in line with the two existing methods.

Odd sizes come out quietly. A top count of zero leaves only the player's section, whose SkippedBefore then counts from the start of the ranking. A window length of zero or less adds nothing, and a top count beyond the end is cut to the number of places. An empty ranking gives a board with no sections and both the skipped tail and the list at zero length. The rows come from GetPlaces, which builds new TournamentPlace objects, so changing a board leaves the ranking untouched.

I keep the board as the result of a method and do not add a property to TournamentResultItemData. That type probably goes through a serializer along with the rest of the tournament data, and a new public property could end up in what is saved. Putting the board on TournamentInfo would also need the calling code to fill it in, so that is a separate step; callers holding the finished item can use the method directly.

Tests should pin the four player positions above, with the exact sections and skipped counts, because overlap, contact and distance are where an off-by-one would hide. Beside those I want the last index, where the window is 7 to 9 with four skipped before it and none after, and a ranking without the player. GetPlayerWith2Neighborhood deserves its own check at the first, middle and last positions and on a two-place ranking, since its arithmetic is now shared.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for tournaments. TournamentInfo is what callers are shown for one bet range.
  * TournamentItemData is the saved form of a running tournament. TournamentResultItemData holds a
- * finished tournament's places and can cut out the first entries or a window of three around the
- * player, who is the place with Key "0".
+ * finished tournament's places and can cut out the first entries, a window of three around the
+ * player, or both joined into one TournamentStandings board. The player is the place with Key "0".
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,7 @@
         /// </summary>
         Boolean IsPlayerEntered()
         {
-            List<TournamentPlace> tournamentPlaces = PlayerWith2Neighborhood;
-
-            for (Int32 i = 0; i < tournamentPlaces.Count; i++)
-            {
-                if (tournamentPlaces[i].Key == "0")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return TournamentStandings.FindPlayerIndex(PlayerWith2Neighborhood) > -1;
         }
 
     }
@@ -122,75 +112,126 @@
         }
     }
 
-    public class TournamentResultItemData
-    {
-        public TournamentResultItemData()
-        {
- 
-        }
-
-        public Int32 StartTimeUtc { get; set; }
-
-        public Int32 DurationSeconds { get; set; }
-
-        public Int32 RangeFrom { get; set; }
-
-        public Int32 RangeTo { get; set; }
-
-        public Int32 Reward1 { get; set; }
-
-        public Int32 Reward2 { get; set; }
-
-        public Int32 Reward3 { get; set; }
-
-        public List<Int32> Rewards { get; set; }
+    /// <summary>
+    /// One unbroken run of places on a standings board. SkippedBefore counts the places left out
+    /// between the previous section, or the start of the ranking, and the first place here.
+    /// </summary>
+    public class TournamentStandingsSection
+    {
+        public Int32 SkippedBefore { get; set; }
 
         public List<TournamentPlace> Places { get; set; }
-
-        /// <summary>
-        /// Returns copies of the first count places, or all of them when fewer exist; null when
-        /// Places is null.
-        /// </summary>
-        public List<TournamentPlace> GetTop(Int32 count)
-        {
-            if (this.Places == null)
-                return null;
-
-            return this.GetPlaces(0, count);
-        }
-
-        /// <summary>
-        /// Returns copies of up to three places around the player; throws when no place has key
-        /// "0", and returns null only when Places is null.
-        /// </summary>
-        public List<TournamentPlace> GetPlayerWith2Neighborhood()
-        {
-            if (this.Places == null)
-                return null;
-
+    }
+
+    /// <summary>
+    /// The leading places and the player's surroundings in ranking order, no position twice.
+    /// PlayerIndex is the player's position in the full ranking, or -1 when the player is absent;
+    /// SkippedAfter counts the places below the last section.
+    /// </summary>
+    public class TournamentStandings
+    {
+        internal const String PlayerKey = "0";
+
+        public List<TournamentStandingsSection> Sections { get; set; }
+
+        public Int32 PlayerIndex { get; set; }
+
+        public Int32 SkippedAfter { get; set; }
+
+        internal static Int32 FindPlayerIndex(List<TournamentPlace> places)
+        {
             Int32 index = -1;
             // The loop does not stop at a match, so with duplicate keys the last one wins.
-            for (Int32 i = 0; i < this.Places.Count; i++)
-            {
-                if (this.Places[i].Key == "0")
+            for (Int32 i = 0; i < places.Count; i++)
+            {
+                if (places[i].Key == PlayerKey)
                 {
                     index = i;
                 }
             }
 
+            return index;
+        }
+    }
+
+    public class TournamentResultItemData
+    {
+        public TournamentResultItemData()
+        {
+ 
+        }
+
+        public Int32 StartTimeUtc { get; set; }
+
+        public Int32 DurationSeconds { get; set; }
+
+        public Int32 RangeFrom { get; set; }
+
+        public Int32 RangeTo { get; set; }
+
+        public Int32 Reward1 { get; set; }
+
+        public Int32 Reward2 { get; set; }
+
+        public Int32 Reward3 { get; set; }
+
+        public List<Int32> Rewards { get; set; }
+
+        public List<TournamentPlace> Places { get; set; }
+
+        /// <summary>
+        /// Returns copies of the first count places, or all of them when fewer exist; null when
+        /// Places is null.
+        /// </summary>
+        public List<TournamentPlace> GetTop(Int32 count)
+        {
+            if (this.Places == null)
+                return null;
+
+            return this.GetPlaces(0, count);
+        }
+
+        /// <summary>
+        /// Joins the first topCount places and a window of windowLength places around the player
+        /// into one board. Without a player only the first places are on it; null when Places is
+        /// null.
+        /// </summary>
+        public TournamentStandings GetStandings(Int32 topCount, Int32 windowLength)
+        {
+            if (this.Places == null)
+                return null;
+
+            TournamentStandings standings = new TournamentStandings
+            {
+                Sections = new List<TournamentStandingsSection>(),
+                PlayerIndex = TournamentStandings.FindPlayerIndex(this.Places)
+            };
+
+            Int32 reached = this.AddSection(standings, 0, 0, topCount);
+            if (standings.PlayerIndex > -1)
+            {
+                Int32 lo = this.GetWindowStart(standings.PlayerIndex, windowLength);
+                reached = this.AddSection(standings, reached, lo, windowLength);
+            }
+
+            standings.SkippedAfter = this.Places.Count - reached;
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Returns copies of up to three places around the player; throws when no place has key
+        /// "0", and returns null only when Places is null.
+        /// </summary>
+        public List<TournamentPlace> GetPlayerWith2Neighborhood()
+        {
+            if (this.Places == null)
+                return null;
+
+            Int32 index = TournamentStandings.FindPlayerIndex(this.Places);
             if (index > -1)
             {
-                // The window starts one before the player, or two before when the player is last,
-                // then clamps at zero. With 10 places, index 9 gives lo 7 (places 7-9), index 0
-                // gives places 0-2 and index 4 gives places 3-5.
-                Int32 lo = index - 1;
-                if (index + 1 >= this.Places.Count)
-                    lo--;
-
-                if (lo < 0)
-                    lo = 0;
-
-                return this.GetPlaces(lo, 3);
+                return this.GetPlaces(this.GetWindowStart(index, 3), 3);
             }
 
             throw new Exception("player not found");
@@ -226,6 +267,56 @@
             return result;
         }
 
+        /// <summary>
+        /// First index of a window with the player in the middle, the extra place going above when
+        /// length is even. The window moves up when it would pass the last place, then clamps at
+        /// zero. With 10 places and length 3, index 9 gives 7, index 0 gives 0 and index 4 gives 3.
+        /// </summary>
+        Int32 GetWindowStart(Int32 playerIndex, Int32 length)
+        {
+            Int32 lo = playerIndex - length / 2;
+            if (lo + length > this.Places.Count)
+                lo = this.Places.Count - length;
+
+            if (lo < 0)
+                lo = 0;
+
+            return lo;
+        }
+
+        /// <summary>
+        /// Puts the part of the range that lies at or past reached on the board, extending the last
+        /// section when nothing is skipped; returns the index up to which the board now reaches.
+        /// </summary>
+        Int32 AddSection(TournamentStandings standings, Int32 reached, Int32 lo, Int32 length)
+        {
+            Int32 upperIndex = lo + length;
+            if (upperIndex > this.Places.Count)
+                upperIndex = this.Places.Count;
+
+            if (lo < reached)
+                lo = reached;
+
+            if (upperIndex <= lo)
+                return reached;
+
+            List<TournamentPlace> places = this.GetPlaces(lo, upperIndex - lo);
+            if (lo == reached && standings.Sections.Count > 0)
+            {
+                standings.Sections[standings.Sections.Count - 1].Places.AddRange(places);
+            }
+            else
+            {
+                standings.Sections.Add(new TournamentStandingsSection
+                {
+                    SkippedBefore = lo - reached,
+                    Places = places
+                });
+            }
+
+            return upperIndex;
+        }
+
     }
 
 }
